A DO_Numer value knows that it has been changed, but not what it was changed from. Once a new number is assigned, the earlier one is gone, so a screen that wants to offer "cancel my changes" must keep its own copy. We want pending changes to be undoable on the value itself: put back the text that stood before the first unsaved change, clear the dirty state, and tell subscribers only if the text really differs. The starting text should also be readable. Existing assignment, reset, dirty flag and event behaviour must stay the same.

The DO_Numer setter normalizes the incoming value with ZeroStr, compares the result with field_DO_Numer, and on a difference stores it, sets isDirty_DO_Numer and calls the handler chain. The store overwrites the only copy of the previous text. From then on the object can say that something changed, but nobody can ask it what the value used to be, and there is no operation that takes the change back.

Reset does not fill that gap. It writes ZeroStr of an empty string into the field, which is the blank form and not the earlier number, and it touches neither the flag nor the subscribers. A caller who wants a real undo has to copy the text aside before editing starts, put it back later, clear the flag by hand and then refresh the controls. Each of those steps is easy to forget, and all of them concern state that this class already owns.

The key question is when to remember the earlier text. The natural moment is the first checked change made while the flag is clear. If isDirty_DO_Numer is false when the setter finds a difference, the current field is by definition the accepted value, so I keep it in original_DO_Numer just before overwriting it. If the flag is already true, a change is pending and the kept text must not move, otherwise a second keystroke would replace the true starting point with an intermediate one.

I prefer this to remembering the text at load time, because there is no single load operation to hook into. field_DO_Numer is public, and I know that the Modyfikacja screen fills it directly with a ZeroStr result and also sets isDirty_DO_Numer to false from outside. Taking the snapshot lazily works whichever of those two happens first, since nothing is captured until the setter actually replaces something. Clearing the flag therefore already means "accept what is here now", and callers need to learn no extra step for that.

Turning isDirty_DO_Numer into a property that captures or drops the snapshot is another option. I leave it as a plain public field, because the lazy snapshot gives the right answer for code that clears the flag, and changing the kind of a public member is a bigger step than this need justifies. The price is that code setting the flag to true by hand takes no snapshot, so an undo then uses whatever was kept earlier. The callers I know of only clear the flag or read it, and the comment on the new field states the rule.

Take a field holding "ABC123456" with the flag clear, and assume ZeroStr leaves nine-character texts alone, which is probably so for this format. Assigning "XYZ654321" and then "XYZ654399" today ends with "XYZ654399", a true flag, two notifications and no trace of the first number. With the new setter the field, the flag and the two notifications are the same, but original_DO_Numer holds "ABC123456". RevertDO_Numer then puts "ABC123456" back, sets the flag to false and notifies once more.

A second input shows why the undo compares before notifying. From "ABC123456" someone assigns "XYZ654321" and then types "ABC123456" again. Today the flag stays true after that, and I keep it so, because screens read the flag and should not see it drop by itself. RevertDO_Numer finds equal texts, clears the flag and raises nothing, which fits an event that announces a changed value. When the flag is already false the method returns at once, so calling it on an untouched value has no effect.

Order matters inside the undo. The field and the flag are both settled before the handlers run, so a subscriber that reads the object sees the restored text and a clean state. If a handler writes the same text back through DO_Numer, the setter finds no difference, provided ZeroStr returns that text unchanged, and nothing loops. Since two places now notify, the null check and the call with this and null move into one private helper, and subscribers receive the same arguments from both.

OriginalDO_Numer gives read access to the starting text, so a screen can show it or compare against it without undoing anything. While the flag is false it returns the current field, because a text kept from an earlier, accepted round would be misleading there. Reset keeps its exact effect: after a pending change it blanks the text but leaves the flag and the kept text, so the change can still be undone afterwards. On a clean object the blank text simply becomes the next starting point.

One consequence deserves attention when a screen starts using this. Modyfikacja copies one number into another through the DO_Numer property, which counts as a checked change. If that screen wants the copied number to be the starting point, it has to clear the flag after the copy; otherwise an undo goes back to the text from before it. That is the same meaning the flag already has, so I do not add a special case here.

The setter now normalizes once into a local and uses it for both the comparison and the store; the outcome is the same as long as ZeroStr depends only on its arguments. Tests should pin down that two successive assignments keep the first text, that an undo restores it with a clear flag and one notification, and that typing the old text back leads to a silent undo. They should also cover an undo on a clean object, an undo after Reset, and a fresh starting point once the flag is cleared from outside.

@@ -3,6 +3,8 @@
  * and raises eventUpdate_DO_Numer. The DO_Numer setter is the checked path: it normalizes,
  * compares, stores, flags and notifies, in that order. The public field, Reset and the raw-write
  * delegate given to FieldStack all skip that path.
+ * The first checked change after the dirty flag was cleared also keeps the text it replaces, so
+ * RevertDO_Numer can put it back. Clearing the flag accepts the current text as the new start.
  */
 namespace ZENRIVAN.Model
 {
@@ -14,6 +16,12 @@
         private const string format_DO_Numer = "XXXXXXXXX";
 
         public bool isDirty_DO_Numer;
+
+        /// <summary>
+        /// The text from before the pending changes. Only the DO_Numer setter writes it, and it has
+        /// a meaning only while the dirty flag is set; setting that flag by hand keeps nothing here.
+        /// </summary>
+        private string original_DO_Numer = KMPRuntime.Lang.Language.ZeroStr("", format_DO_Numer);
 
         /// <summary>
         /// Public, so outside code can assign it directly and bypass normalization, the dirty flag
@@ -29,6 +37,18 @@
             }
         }
 
+        /// <summary>
+        /// The text RevertDO_Numer would leave behind: the kept one while a change is pending,
+        /// otherwise the current one.
+        /// </summary>
+        public virtual string OriginalDO_Numer
+        {
+            get
+            {
+                return this.isDirty_DO_Numer ? this.original_DO_Numer : this.field_DO_Numer;
+            }
+        }
+
         public virtual string DO_Numer
         {
             get
@@ -37,17 +57,28 @@
             }
             set
             {
-                if (this.field_DO_Numer != KMPRuntime.Lang.Language.ZeroStr((value), format_DO_Numer))
+                string text = KMPRuntime.Lang.Language.ZeroStr((value), format_DO_Numer);
+                if (this.field_DO_Numer != text)
                 {
-                    this.field_DO_Numer = KMPRuntime.Lang.Language.ZeroStr((value), format_DO_Numer);
+                    if (!this.isDirty_DO_Numer)
+                    {
+                        // Later changes must not move the starting point, only the first one sets it.
+                        this.original_DO_Numer = this.field_DO_Numer;
+                    }
+                    this.field_DO_Numer = text;
                     this.isDirty_DO_Numer = true;
-                    if (this.updateHandler_DO_Numer != null)
-                    {
-                        // Subscribers get this object as sender and null, not EventArgs.Empty, as
-                        // the argument.
-                        this.updateHandler_DO_Numer((this), null);
-                    }
+                    this.NotifyUpdate_DO_Numer();
                 }
+            }
+        }
+
+        private void NotifyUpdate_DO_Numer()
+        {
+            if (this.updateHandler_DO_Numer != null)
+            {
+                // Subscribers get this object as sender and null, not EventArgs.Empty, as
+                // the argument.
+                this.updateHandler_DO_Numer((this), null);
             }
         }
 
@@ -77,6 +108,29 @@
             }
         }
 
+        /// <summary>
+        /// Puts back the text from before the pending changes and clears the dirty flag.
+        /// Subscribers are notified only when the text really differs.
+        /// </summary>
+        public virtual void RevertDO_Numer()
+        {
+            if (!this.isDirty_DO_Numer)
+            {
+                return;
+            }
+            bool differs = this.field_DO_Numer != this.original_DO_Numer;
+            this.field_DO_Numer = this.original_DO_Numer;
+            this.isDirty_DO_Numer = false;
+            if (differs)
+            {
+                this.NotifyUpdate_DO_Numer();
+            }
+        }
+
+        /// <summary>
+        /// Blanks the text only. The dirty flag and the kept text stay, so a pending change can
+        /// still be reverted afterwards.
+        /// </summary>
         public virtual void Reset()
         {
             this.field_DO_Numer = KMPRuntime.Lang.Language.ZeroStr("", format_DO_Numer);
